A split button is a main button plus a drop-down menu, but its item listing runs everything together: the control's own entries, then the button's, then the menu's. Nothing in the result says where one half ends and the next begins. Code that holds an item cannot ask which half it sits in, and code that wants only the drop-down entries must go to the menu itself and handle its absence.

Let callers ask which halves are set, list the items of chosen halves, and find the half that holds an item. The full listing and saved data must stay as they are.

The split button keeps its two halves in `mButton` and `mMenu`. Both start populated, and both can be set to null. `GetRibbonList` takes the list from the base class, appends the button's own list when there is a button, then appends the menu's list when there is a menu. That is a sensible flat view for anything that wants to walk every item, but the result is a plain `List<RibbonBase>` and the boundary between the halves is lost the moment the second `AddRange` runs.

That matters for this control more than for a simple container, because the two halves play different roles. One is what the user clicks directly, the other is what opens below it. Code that has an item from the flat list and wants to know its role has to repeat the work: fetch `Button` and `Menu`, test each for null, ask each for its list and search it. The tree control in the program already handles the two halves separately, with a null test for each, so the distinction is a real one for callers.

An example shows the gap. Suppose the base list is S, the button's list is B, and the menu's list is M, a, b. Today `GetRibbonList` gives S, B, M, a, b. With `Button` set to null it gives S, M, a, b. In the first result M is the third entry and in the second it is the second entry, so position cannot be used to tell the halves apart, and nothing else in the list helps.

I want a small vocabulary for the halves first. A flags enum, `ERibbonSplitButtonPart`, with `none`, `button`, `menu` and `all`, fits because callers may want one half or both, and because a question about the control can honestly have both as its answer. Two booleans would carry the same information, but they read badly at a call site and could not serve as a return value. I keep the member names in lower case, as in `ERibbonType.tab`.

Three questions follow from it. `GetParts` says which halves are set. `GetPartRibbonList` lists the items of the halves asked for. `GetPart` takes an item and says which half holds it. I make `GetParts` a method and not a property on purpose: the class is `[Serializable]`, the program registers its type in a list that probably feeds a serializer, and a derived value should not look like a stored setting. No field is added either, so what is written for a split button does not gain anything.

The part listing leaves the control's own base entries out. If they were included, asking for the menu alone would still return S, and the caller would be back to filtering. In the example, asking for `menu` gives M, a, b, asking for `button` gives B, and asking for `none` gives an empty list. Asking for a half that is null also gives nothing for that half, which matches how the full listing treats it.

The full listing should then be built on the part listing, so that the rule for skipping an absent half and the order of the halves live in one place. `GetRibbonList` still starts from the base list and then appends the items for `all`. Since the part listing always takes the button before the menu, the example still gives S, B, M, a, b, and with no button it still gives S, M, a, b. The comment about the order stays true word for word. The only difference inside is one extra temporary list, which is not worth avoiding.

For `GetPart` I compare by reference. The question is whether this very object sits in a half, not whether something equal to it does; two menu entries with the same settings are still two entries. `List.Contains` would go through equality, and I would have to check whether any item class redefines it, so an explicit `Object.ReferenceEquals` is the safer choice.

The half itself should count as held. Asking about the object in `Menu` should answer `menu`, and the menu's own list probably includes the menu already, but I do not want the answer to rest on that. So each half is tested directly before its list is searched. That direct test makes a null item dangerous: with `Button` null, a null item would compare as the same reference and come back as `button`. Returning `none` for a null item up front closes that case.

Two more cases need a defined answer. An item placed in both halves gives both flags, so it equals `all`; picking the first match would hide the second. The split button itself belongs to neither half and gives `none`, as does any item from elsewhere. In the example, `GetPart` answers `button` for B, `menu` for a, and `none` for S.

I considered returning the items wrapped with their half, or changing `GetRibbonList` to take an argument. The first creates a second item shape that every consumer would have to unwrap. The second puts a method with the same name but different contents beside the override, since the part listing has no base entries, and that invites mistakes. A separate name says clearly that it answers something narrower. The note above `mMenu` about null halves should also point to `GetParts`, and the summary of `GetParts` should say that it reports what is set and makes no promise about the XML.

Tests should pin down the full listing first: same entries and same order with both halves, without the button, without the menu, and with neither. Then the part listing for each enum value, including an absent half. For `GetPart`, the useful cases are each half itself, a nested menu entry, an item in both halves, the split button, an unrelated item, and null while `Button` is null. A save and reload of a split button is also worth a check, to confirm that the new methods leave the stored form alone.

@@ -3,6 +3,21 @@
 
 namespace TaldeMex.RibbonStructs 
 {
+	/// <summary>
+	/// 分割下拉按鈕的組成部分
+	/// </summary>
+	[Flags]
+	public enum ERibbonSplitButtonPart {
+		//無
+		none = 0,
+		//主按鈕
+		button = 1,
+		//下拉菜單
+		menu = 2,
+		//主按鈕和下拉菜單
+		all = button | menu,
+	}
+
 	/// <summary>
 	/// 分割下拉按鈕表格
 	/// </summary>
@@ -29,7 +44,7 @@
 		Ribbon_Button mButton = new Ribbon_Button();
 		/// <summary>
 		/// Both parts start populated. The setters accept null, and XML output and item listing
-		/// then skip that part.
+		/// then skip that part. GetParts tells which parts are set.
 		/// </summary>
 		Ribbon_Menu mMenu = new Ribbon_Menu();
 
@@ -58,6 +73,31 @@
 
 		#endregion		
 
+		/// <summary>
+		/// Tells which parts are set. It makes no promise about what the XML output contains.
+		/// </summary>
+		public ERibbonSplitButtonPart GetParts() {
+			ERibbonSplitButtonPart parts = ERibbonSplitButtonPart.none;
+			if (mButton != null)
+				parts |= ERibbonSplitButtonPart.button;
+			if (mMenu != null)
+				parts |= ERibbonSplitButtonPart.menu;
+			return parts;
+		}
+
+		/// <summary>
+		/// Lists the items of the given parts only, without this control's base entries.
+		/// The button's items come before the menu's, and a part that is not set adds nothing.
+		/// </summary>
+		public List<RibbonBase> GetPartRibbonList(ERibbonSplitButtonPart parts) {
+			List<RibbonBase> list = new List<RibbonBase>();
+			if ((parts & ERibbonSplitButtonPart.button) != 0 && mButton != null)
+				list.AddRange(mButton.GetRibbonList());
+			if ((parts & ERibbonSplitButtonPart.menu) != 0 && mMenu != null)
+				list.AddRange(mMenu.GetRibbonList());
+			return list;
+		}
+
 		//获取子XML
 		protected override string GetChildXML(EApplicationType appType, EUserMode userMode, int space = 0) {
 			string xml = "";
@@ -80,10 +120,7 @@
 			// The flattened list keeps this order: this control's base entries, then the button's
 			// items, then the menu's.
 			List<RibbonBase> list = base.GetRibbonList();
-			if (mButton != null)
-				list.AddRange(mButton.GetRibbonList());
-			if (mMenu != null)
-				list.AddRange(mMenu.GetRibbonList());
+			list.AddRange(GetPartRibbonList(ERibbonSplitButtonPart.all));
 			return list;
 		}
 
@@ -109,6 +146,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Tells which part holds the item. A part counts as holding itself. An item held by both
+		/// parts gives both flags; null, this control and any foreign item give none.
+		/// </summary>
+		public ERibbonSplitButtonPart GetPart(RibbonBase item) {
+			ERibbonSplitButtonPart result = ERibbonSplitButtonPart.none;
+			// A null item must not match a part that is not set.
+			if (item == null)
+				return result;
+			if (Object.ReferenceEquals(item, mButton) || IsPartItem(item, ERibbonSplitButtonPart.button))
+				result |= ERibbonSplitButtonPart.button;
+			if (Object.ReferenceEquals(item, mMenu) || IsPartItem(item, ERibbonSplitButtonPart.menu))
+				result |= ERibbonSplitButtonPart.menu;
+			return result;
+		}
+
+		//項目是否在指定部分的列表中
+		bool IsPartItem(RibbonBase item, ERibbonSplitButtonPart part) {
+			return GetPartRibbonList(part).Exists(x => Object.ReferenceEquals(x, item));
+		}
+
 		//獲取標題
 		public override string GetText() {
 			//子項目
